Once the player closes the shop, they have to sit through the whole pause before the map appears, even if they have already seen the farewell dialogues many times. Pressing the close button again does not help: it starts the farewell over with its own full pause. Pressing close again during that pause should take the player to the map right away, without replaying the dialogues. An accidental double click should not cut the farewell short, so a very early second press should be ignored, with that threshold adjustable in the inspector. A single press should behave as it does today.

Right now OnCloseShopButtonPressed does one thing: it starts OnCloseShopButtonPressedCoroutine, whatever is already going on. With reward animations enabled, that coroutine shows the two exit dialogues and then yields a WaitForSeconds built from either astreasHeartDelayToGoToMap or nonAstreasHeartDelayToGoToMap. Nothing remembers that a close is in progress, so a second press cannot mean anything except starting again, and once a WaitForSeconds is yielded there is no way to tell it to finish early.

Take a non-Heart delay of 3 seconds as an example, with presses at 0 and 1 second. Today the second press shows both exit dialogues again and begins a second 3 second wait next to the first one. The first wait still ends at 3 seconds, so the impatient player gains nothing, and the second coroutine would ask for the map state again at 4 seconds if the object is still active by then. What I want is for the press at 1 second to end the first wait on the next frame, with one request for the map and one showing of the dialogues.

The wait therefore has to be something I can interrupt. I replace both WaitForSeconds yields with a shared coroutine that counts elapsed time frame by frame and stops when the delay is reached or a skip has been requested. The alternative is to stop the running coroutine from the button handler and switch state there, but that would give the map transition two places to live. Letting the wait finish early keeps the exit path single: whatever follows the wait runs exactly as it does after a full delay.

An uninterrupted close has to keep its timing. WaitForSeconds follows scaled time, so I add up Time.deltaTime rather than the unscaled value; a paused game still holds the countdown. The loop yields before it checks its condition, so a delay of zero still gives up a frame instead of falling straight through. I start the shared wait through StartCoroutine, which runs it up to its first yield immediately, so the waiting flag is already set when the button handler returns.

The button now has two meanings, and a double click is the obvious hazard: without protection it would throw away the farewell the player probably meant to see. I add a serialized minimum time, 0.3 seconds by default, measured from the start of the wait. With the 3 second delay, a second press at 0.1 seconds is ignored and the map still comes after the full 3 seconds, while one at 1 second skips. If someone configures a delay shorter than the threshold, the wait just runs out normally. Prefabs saved without the field pick up the initializer value, so none of them needs touching.

Pooling matters for the flag. GenericShop takes this object from PoolHandler and calls Initialize on it each time, so an instance can come back after being deactivated in the middle of a wait. Deactivation kills the coroutine before it can clear its flag, and the first close press on the next visit would then be treated as a repeat and never start a close. Clearing the flag at the top of Initialize prevents that. The elapsed time and the skip request are reset when each wait begins, so they need nothing there.

When animations are disabled the coroutine never yields and goes to the map within the same call. The flag is only set inside the wait, so that path stays as it is. The summary comment at the top of the file speaks of a plain delay, so it should mention that a repeated press shortens it.

Tests should pin down four things: a single press waits the full configured delay, an early repeat changes nothing, a later repeat reaches the map on the next frame with each exit dialogue shown once, and Initialize after an interrupted wait leaves the first press working. It still has to be checked in the scene that the close button stays clickable after the first press, since the skip depends on it.

@@ -3,7 +3,8 @@
  * regular props or the Astrea's Heart props. In regular areas it picks sprites indexed by the
  * current area. Unless reward animations are disabled, it starts the entry dialogues and, outside
  * the Heart, the antiquarian's climb out of the hole. Closing plays the exit dialogues, waits a
- * location-dependent delay and switches the game to the map state.
+ * location-dependent delay, which pressing close again cuts short, and switches the game to the
+ * map state.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
         [Header("Go To Map Delay")]
         [SerializeField] private float nonAstreasHeartDelayToGoToMap;
         [SerializeField] private float astreasHeartDelayToGoToMap;
+        [Tooltip("Seconds of the delay that must pass before pressing close again skips the rest of it.")]
+        [SerializeField] private float minimumTimeBeforeSkippingDelay = 0.3f;
         [Header("Hole Sprites")]
         [SerializeField] private Sprite[] holeSprites;
         [SerializeField] private Sprite[] holeRopeSprites;
@@ -48,8 +51,16 @@
         [SerializeField] private DialogueCaller saiphExitShopLevel4DialogueCaller;
         [SerializeField] private float comingOutOfHoleStudioEventEmitterDelay = 0.4f;
 
+        private bool isWaitingToGoToMap;
+        private bool skipGoToMapDelay;
+        private float goToMapElapsedTime;
+
         public void Initialize(Sprite shopScenarioPropsSprite)
         {
+            // A pooled instance may have been deactivated in the middle of the wait, which stops the
+            // coroutine before it can clear this.
+            isWaitingToGoToMap = false;
+
             int currentAreaIndex = mapHandler.CurrentAreaIndex;
             // Exactly one of the two prop groups is active at a time.
             nonLevelFourScenarioProps.SetActive(!mapHandler.IsOnAstreasHeart);
@@ -103,9 +114,40 @@
         /// </summary>
         public void ComingOutOfHoleAnimationEnded() => comingOutOfHoleDialogueCaller.ShowDialogueBoxCheckDelay();
 
+        /// <summary>
+        /// Starts closing the shop. Pressed again during the wait before the map, it skips the rest
+        /// of that wait, unless the wait has only just begun.
+        /// </summary>
         public void OnCloseShopButtonPressed()
         {
+            if (isWaitingToGoToMap)
+            {
+                // A very early second press is most likely an accidental double click.
+                if (goToMapElapsedTime >= minimumTimeBeforeSkippingDelay)
+                {
+                    skipGoToMapDelay = true;
+                }
+                return;
+            }
+
             StartCoroutine(OnCloseShopButtonPressedCoroutine());
+        }
+
+        private IEnumerator WaitToGoToMapCoroutine(float delay)
+        {
+            isWaitingToGoToMap = true;
+            skipGoToMapDelay = false;
+            goToMapElapsedTime = 0f;
+
+            // At least one frame always passes, even with a delay of zero.
+            do
+            {
+                yield return null;
+                goToMapElapsedTime += Time.deltaTime;
+            }
+            while (!skipGoToMapDelay && goToMapElapsedTime < delay);
+
+            isWaitingToGoToMap = false;
         }
 
         private IEnumerator OnCloseShopButtonPressedCoroutine()
@@ -119,14 +161,14 @@
                     saiphExitShopLevel4DialogueCaller.ShowDialogueBoxCheckDelay();
                     antiquarianExitShopLevel4DialogueCaller.ShowDialogueBoxCheckDelay();
 
-                    yield return new WaitForSeconds(astreasHeartDelayToGoToMap);    
+                    yield return StartCoroutine(WaitToGoToMapCoroutine(astreasHeartDelayToGoToMap));
                 }
                 else
                 {
                     saiphExitShopDialogueCaller.ShowDialogueBoxCheckDelay();
                     antiquarianExitShopDialogueCaller.ShowDialogueBoxCheckDelay();
 
-                    yield return new WaitForSeconds(nonAstreasHeartDelayToGoToMap);
+                    yield return StartCoroutine(WaitToGoToMapCoroutine(nonAstreasHeartDelayToGoToMap));
                 }
             }
 
